The calibration test only ever works with one sensor on channel 0, and its simulated replies cannot carry a reading for any other channel. A manager that read the wrong channel for a sensor, or that applied one sensor's calibration to another, would pass. The tests should cover two sensors fed from different channels in the same reply, including when sensor order and channel order differ, and show that calibrating one leaves the other on its linear scale. They should also check a reading halfway between the two calibration points. Every existing check stays.

The test's setup enables exactly one sensor, index 0, and assigns it Passageway 0. The reply builder takes a single raw value and writes it into bytes 3 and 4, and its own comment says all other channels stay zero. So the tests only ever exercise the case where sensor index and channel number are the same, and both are zero.

That is the weakest case to pick. If the manager used the sensor index where it should use Passageway, or always read bytes 3 and 4, the result for this sensor would be identical. The same goes for calibration: with one enabled sensor there is nothing to notice if the coefficients land on every sensor instead of the one that was meant. The header comment describes eight sensors by index, so a monitor with more than one in use is clearly within what the test models.

The first thing needed is a reply that carries several readings. The frame already has room: byte 2 announces 16 data bytes, and the checksum covers bytes 0 to 18, so eight two-byte channels fit between the three leading bytes and the CRC. I let the builder accept a variable number of raw values, the first going to channel 0, the next to channel 1, and so on. Channels without a value keep the zero they have from the new array.

The alternative is one raw value plus a channel number. That would be enough to move a reading to channel 5, but not to put two different readings in one reply, which is precisely what a mix-up between sensors needs in order to show. A params array also keeps the existing calls with one argument valid, so Frame(1000) and Frame(3000) read as they do today.

The bytes for those calls do not change. For 1000, the present lines put 3 in byte 3 and 232 in byte 4. With the loop, channel 0 gives offsets 3 and 4 and the same two values. For a reply with 3000 on channel 2 and 1000 on channel 5, the loop puts 11 and 184 in bytes 7 and 8, and 3 and 232 in bytes 13 and 14. The present builder has no way to express that reply at all. The CRC is still computed after the data is in place, so it covers whatever channels are filled.

There is an upper bound to respect. A ninth value would be written to bytes 19 and 20 and then overwritten by the checksum, so it would vanish quietly. I state the limit of eight in the summary and do not add a check, because this is a private helper whose few callers sit in the same class.

The second need is setup for more than one sensor. The present test does it inline: boot, point the log at a fresh temporary path, configure the sensor, register the monitor, run Update. Copying that into each new test would bury the two or three lines that matter, so I move it into a helper that takes the channels and gives sensor 0 the first, sensor 1 the second, and so on. The order of steps stays the same, in particular Update after registration, which the header comment insists on. UpperLimit 60 and UpperValue 4000 stay as well, so the existing test starts from the same settings.

The first new case assigns sensor 0 to channel 5 and sensor 1 to channel 2, so the channels run against the sensor order. With 1000 on channel 5 and 3000 on channel 2, the linear scale gives 1000 / 4000 × 60 = 15 for sensor 0 and 3000 / 4000 × 60 = 45 for sensor 1. If the index were used in place of the channel, both sensors would read channels 0 and 1, which are zero in that reply, and both assertions would fail. If the two were swapped, 15 and 45 would change places.

The second new case puts the sensors on channels 0 and 1 and calibrates only sensor 1, with 10 at raw 1000 and 50 at raw 3000. One reply carries 1000 for sensor 0 and 3000 for sensor 1. Sensor 0 must still show 15, where the calibrated line would give 10. Sensor 1 must show 50, where the linear scale would give 45. So a calibration that leaks onto the other sensor fails, and so does one that misses its target. I keep index and channel equal here on purpose: the first argument of CalcMeasureCoefficient is probably the sensor index, but this test does not need to settle that.

The existing test gets one more reading. It checks the shown values for the low and high replies after calibration, which are the two points themselves. Raw 2000 is halfway between 1000 and 3000, so the line through 10 and 50 must give 30. Without this, a mapping that hits both endpoints but bends or snaps between them would satisfy the test. The comment before the final state assertion speaks of both shown values, and with a third one it has to say all; 30 is inside the limits of 0 and 1000 it mentions, so the expected state remains 0.

I compare the new values to six decimals, as the neighbouring post-calibration assertions do, because the order of multiplication and division inside the manager is not something these tests should fix. In the new cases every enabled sensor gets a non-zero reading, so none of them rests on how a value exactly at a low limit of 0 is treated.

Two things still have to be checked when the tests run. Each new test boots the runtime and registers its own monitor under the same name, so a boot probably has to clear what an earlier test registered. And the manager's offset for higher channels is probably the same two bytes per channel that the builder uses. Finally, the header comment needs to stop speaking of channel 0 and a single enabled sensor, since neither remains true of the whole class.

@@ -1,10 +1,10 @@
 /*
- * Feeds simulated sensor-module replies to ExternalDeviceManage and checks how a raw reading on
- * channel 0 becomes the shown value. This is tested first with the default linear scale and then
+ * Feeds simulated sensor-module replies to ExternalDeviceManage and checks how the raw reading on
+ * a sensor's channel becomes its shown value. This is tested with the default linear scale and
  * after a two-point calibration. Sensor and Monitor give the shape read from
  * Phoenix.G.ExternalDeviceMonitor: eight sensors by index plus a monitor-wide state. Frame builds
  * a reply that CRC.IsValidData accepts. Update must run after the monitor is registered, so the
- * manager picks up the enabled sensor.
+ * manager picks up the enabled sensors.
  */
 using System;
 using System.IO;
@@ -54,17 +54,22 @@
             public int MonitorState { get; set; }
         }
 
-        /// <summary>A module reply (station 1, function 4, 16 data bytes) with channel 0 at raw.</summary>
-        private static byte[] Frame(int raw)
+        /// <summary>
+        /// A module reply (station 1, function 4, 16 data bytes). The raw values fill the channels in
+        /// order from channel 0, eight at most; channels without a value stay zero.
+        /// </summary>
+        private static byte[] Frame(params int[] raws)
         {
             var frame = new byte[21];
             frame[0] = 1;
             frame[1] = 4;
             frame[2] = 16;
-            // Channel 0's raw value is stored big-endian in bytes 3 and 4. All other channels stay
-            // zero.
-            frame[3] = (byte)(raw >> 8);
-            frame[4] = (byte)raw;
+            // Each channel's raw value is stored big-endian in two bytes, channel 0 in bytes 3 and 4.
+            for (int channel = 0; channel < raws.Length; channel++)
+            {
+                frame[3 + channel * 2] = (byte)(raws[channel] >> 8);
+                frame[4 + channel * 2] = (byte)raws[channel];
+            }
             // The CRC covers bytes 0 to 18 and is stored low byte first in bytes 19 and 20.
             ushort crc = CRC.GetCRC(frame, 19);
             frame[19] = (byte)crc;
@@ -72,19 +77,32 @@
             return frame;
         }
 
-        [Fact]
-        public void TwoPointCalibrationMapsTheReadingsOntoTheTypedValues()
+        /// <summary>
+        /// Boots with a monitor that has one enabled sensor per given channel: sensor 0 on the first
+        /// channel, sensor 1 on the second and so on. Raw 4000 is 60 on the linear scale of each.
+        /// </summary>
+        private static Monitor Start(params int[] channels)
         {
             Runtime.Boot(BootFolder.CopySample());
             Log.DbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Log.db");
             var monitor = new Monitor();
-            var pressure = monitor[0];
-            pressure.IsEnabled = true;
-            pressure.Passageway = 0;
-            pressure.UpperLimit = 60;
-            pressure.UpperValue = 4000;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                monitor[i].IsEnabled = true;
+                monitor[i].Passageway = channels[i];
+                monitor[i].UpperLimit = 60;
+                monitor[i].UpperValue = 4000;
+            }
             G.AddObject("ExternalDeviceMonitor", monitor);
             ExternalDeviceManage.Instance.Update();
+            return monitor;
+        }
+
+        [Fact]
+        public void TwoPointCalibrationMapsTheReadingsOntoTheTypedValues()
+        {
+            var monitor = Start(0);
+            var pressure = monitor[0];
 
             byte[] low = Frame(1000), high = Frame(3000);
             Assert.True(CRC.IsValidData(low));
@@ -105,9 +123,35 @@
             Assert.Equal(10, pressure.ShowValue, 6);
             ExternalDeviceManage.UpdateValues(high);
             Assert.Equal(50, pressure.ShowValue, 6);
-            // Both shown values lie between the default low limits of 0 and the default high
+            // Halfway between the two points the reading lies on the line through them.
+            ExternalDeviceManage.UpdateValues(Frame(2000));
+            Assert.Equal(30, pressure.ShowValue, 6);
+            // All shown values lie between the default low limits of 0 and the default high
             // limits of 1000, so the monitor state stays 0.
             Assert.Equal(0, monitor.MonitorState);
         }
+
+        [Fact]
+        public void EachSensorShowsTheReadingOfItsOwnChannel()
+        {
+            // The channels run against the sensor order, so mixing up index and channel shows.
+            var monitor = Start(5, 2);
+
+            ExternalDeviceManage.UpdateValues(Frame(0, 0, 3000, 0, 0, 1000));
+            Assert.Equal(15, monitor[0].ShowValue, 6);
+            Assert.Equal(45, monitor[1].ShowValue, 6);
+        }
+
+        [Fact]
+        public void CalibratingOneSensorLeavesTheOtherOnItsLinearScale()
+        {
+            var monitor = Start(0, 1);
+
+            ExternalDeviceManage.CalcMeasureCoefficient(1, 10, 50, 1000, 3000);
+            ExternalDeviceManage.UpdateValues(Frame(1000, 3000));
+            // The calibrated line would give 10 for sensor 0, the linear scale 45 for sensor 1.
+            Assert.Equal(15, monitor[0].ShowValue, 6);
+            Assert.Equal(50, monitor[1].ShowValue, 6);
+        }
     }
 }
